The coordinate transform used for drawing only goes one way. It maps a drawing point to display coordinates by offset, rotation, scale and shift, but nothing maps a display position back. Picking, hit tests or showing the cursor position in drawing units would each have to redo that algebra by hand. Add the exact inverse with the same parameters, and report failure when the transform cannot be undone.

dcal_cvt takes a point (xa, ya) and subtracts (kx, ky). It then applies the pair cs, sn as xc = xb*cs + yb*sn and yc = yb*cs - xb*sn, multiplies by scl and adds (gx, gy). It always returns 0. Display code probably calls it with a rotation and a zoom. For example, with cs 1, sn 0 and scl 4, a drawing point (10, 5) lands at (40, 20). No function turns (40, 20) back into (10, 5). A caller that wants drawing units from a mouse position has to invert the matrix itself, and it will probably assume cs and sn form a unit pair.

The inverse belongs next to dcal_cvt and takes the same parameter list in the same order. A caller can then pass the values it already gives the forward call. The rotation part is the matrix [[cs, sn], [-sn, cs]]. Its determinant is cs*cs + sn*sn, and its inverse is [[cs, -sn], [sn, cs]] divided by that determinant. I divide by the determinant instead of assuming it is 1. That keeps the inverse exact even when cs and sn come from a scaled vector rather than a true cosine and sine. The steps run in reverse order: subtract (gx, gy), divide by scl, apply the inverse rotation, then add (kx, ky).

Unlike the forward direction, the inverse can fail. When scl is close to zero, or cs and sn are both close to zero, every point collapses to (gx, gy) and nothing can be recovered. In that case I follow dcal_asi and jcal_vrt: set the outputs to 0, return -1 and mark it with the existing 演算不可能 comment. The threshold is the file's LIMIT of 1e-10. I test the determinant directly, since it is never negative, and test the absolute value of scl, because a negative scale, a view turned by 180 degrees, is still invertible. Otherwise the function returns 0. The forward function stays as it is, and its summary gains one sentence pointing to the inverse.

The worked example in the dcal_cvt summary checks the algebra. Take (16, 6) with k (1, 1), cs 0, sn 1, scl 2 and g (10, 10). Removing the shift and scale gives (3, -2). The determinant is 1, so the inverse rotation gives xb = 3*0 - (-2)*1 = 2 and yb = 3*1 + (-2)*0 = 3. Adding k gives (3, 4), the original input. With cs 1, sn 0 and scl 4, the point (40, 20) comes back as (10, 5).

A test should round-trip several points through dcal_cvt and then the inverse. It should cover a negative scl and a non-unit pair such as cs 2, sn 0. It should also check that scl 0, or cs and sn both 0, returns -1 with outputs of 0. No existing caller changes, because dcal_cvt's signature and results stay the same.

@@ -326,7 +326,7 @@
         /// <summary>
         /// Moves (xa, ya) by -(kx, ky), rotates it by the cs, sn pair, scales by scl and shifts by
         /// (gx, gy); always returns 0. Example: (3,4) with k (1,1), cs 0, sn 1, scl 2 and g (10,10)
-        /// becomes (2,3), then (3,-2), then (16,6).
+        /// becomes (2,3), then (3,-2), then (16,6). dcal_icvt maps such a result back.
         /// </summary>
         public static int dcal_cvt(double xa, double ya,
             double kx, double ky, double cs, double sn, double scl, double gx, double gy,
@@ -338,6 +338,34 @@
             double yc = yb * cs - xb * sn;
             xk = gx + xc * scl;
             yk = gy + yc * scl;
+
+            return (0);
+        }
+
+        /// <summary>
+        /// Undoes dcal_cvt with the same parameters: subtracts (gx, gy), divides by scl, applies
+        /// the inverse of the cs, sn rotation and adds (kx, ky) back. Returns -1 with (0,0) when
+        /// scl or cs * cs + sn * sn is below 1e-10, otherwise 0. Example: (16,6) with k (1,1),
+        /// cs 0, sn 1, scl 2 and g (10,10) becomes (3,-2), then (2,3), then (3,4).
+        /// </summary>
+        public static int dcal_icvt(double xk, double yk,
+            double kx, double ky, double cs, double sn, double scl, double gx, double gy,
+            out double xa, out double ya)
+        {
+            xa = ya = 0;
+
+            double det = cs * cs + sn * sn;
+            if (Math.Abs(scl) < LIMIT || det < LIMIT)
+            {
+                return (-1);    //演算不可能
+            }
+
+            double xc = (xk - gx) / scl;
+            double yc = (yk - gy) / scl;
+            double xb = (xc * cs - yc * sn) / det;
+            double yb = (xc * sn + yc * cs) / det;
+            xa = kx + xb;
+            ya = ky + yb;
 
             return (0);
         }
